The replay tests cover each piece once, but several paths that real replays depend on are never exercised. Nothing checks a record with no events, extreme damage values, Unicode or long targets, or a record long enough to show ordering problems. Recorder output is never played back through the player, and relayed raw bytes are never written to a file. A single large update step is untested, and the data-backed and stream-backed players are never compared. The truncation case tries only one cut size. The suite should pin these behaviours down without loosening any existing check.

The suite builds one three-event sample and pushes it through `BattleRecordData.ToBinary` and `FromBinary` and through both player constructors. Every path is exercised only with small shapes like that one. A regression in any of the following would pass unnoticed: handling an empty event list, large integer values, non-ASCII or long strings, long lists, or how recorder output and the player interact. I want the suite to cover those shapes while still checking times, order and payload together, the way `Describe` already does.

First I need two small helpers, so the new cases do not repeat plumbing. `RoundTrip` is an instance method because it needs `mTemplates`, and it simply chains `ToBinary` into `FromBinary`. `Play` starts a player with a fresh `Listener`, applies a list of update steps and returns the collected events. `NullEventKeepsItsSlot` currently spells out the round trip inline, so it can use `RoundTrip` with the same assertion text. I am not tempted to fold the `Listener` type into the helper, because existing tests construct it directly and inspect `Events` between updates.

In `SaveAndLoadKeepsHeaderAndEvents` the header fields are compared after one round trip, but nothing checks that the format is stable. A record read back and written again should produce byte-for-byte the same output as the first write. I add that check next to the `Describe(read)` assertion. Every header field is set explicitly in that test, with `Time` in UTC, so a second write should match the first. If it does not, it points to a field the reader drops or alters silently.

The empty record is the most obvious gap. The recorder test already asserts that a recorder with no events gives an empty array. That is a recorder behaviour, though. `BattleRecordData` with no events still carries a header, and I expect `Name` "empty" and `SceneID` 2 to come back with an empty `Events`. A player built on that record should fire nothing on `Update(1)` and report `IsDone`. That is the boundary where an off-by-one on the event cursor would show up.

For extreme payloads I use `Hit(int.MinValue, "兽人")` at 0 ms and `Hit(int.MaxValue, longTarget)` at 86400000 ms, where `longTarget` is 1000 copies of 'x'. The expected describe string is "0,86400000|-2147483648兽人," followed by 2147483647 and the thousand x's. This catches sign handling in `PutS32`/`GetS32`, multi-byte characters in `PutUTF`, and a time value far beyond the sample's 1500. I avoid changing `SceneID` to a negative value, because I do not know how the header encodes it, and this suite should not guess at the header format.

The long-record case builds 300 events at `i * 5` ms with payload `Hit(i, "u" + i)`. I compute the expected describe string with `Enumerable.Range`, so the whole sequence is compared at once. Playing the same data with a single `Update(500)` shows the cumulative-time rule at scale. The existing test shows that an event fires once cumulative time reaches its `PassTimeMS` (the orc fires at exactly 10), so 500 covers the events at 0 through 500 ms. That is i from 0 to 100, so 101 events, and they must be the first 101 in record order.

`RecorderRecordsEventsAndHeader` only decodes recorder output through `FromBinary`. A new case feeds `recorder.ToBinary()` into the stream player instead. Events are recorded at 20, 60 and 60 with scene 4 and name "replay". `Name`, `SceneID` and `ResVersion` come back as "replay/4/r7". After `Update(19)` nothing has fired, after one more ms "1p" has fired, and after 40 more all three fire, with `IsDone` true. The two events that share 60 ms also show that equal times keep their recording order on this path.

Relayed raw bytes are tested only into memory. `RecorderRelaysPreEncodedEvents` writes `encoded.ToArray()` between two object events and reads the result back with `FromBinary`. The file path via `SetOut` is tested only with a single object event. A new case sends object, raw and object events at 15, 30 and 45 to a temporary file, then opens the file with `File.OpenRead` and plays it. `Update(30)` should give "1a,9raw" and a further `Update(15)` should give "1a,9raw,2b". I keep the input stream open inside a `using` for the whole playback, because the truncation test shows the stream player decodes lazily during `Update`. Closing the file early would test the wrong thing.

The timing test always moves in small steps up to each boundary. A player that fired at most one event per `Update` would fail `PlayerReadsStream`, because that test's second step happens to cross a boundary where two events share a time. A dedicated case calls `Update(5000)` once on `Sample()` and expects "5orc,7elf,1" with `IsDone` true. That pins down that one step drains everything that is due.

`PlayerStartRules` stops after the first event, so it shows that the second listener is ignored only for that one event. I extend it: after the existing checks, `Update(1490)` brings cumulative time to 1500 (the earlier 100 was spent before `Start` and did not count, as the test already asserts). The first listener should then hold "5orc,7elf,1", the second should still be empty, and the player should be done. That makes the rule hold for the whole playback, not just one event.

The data-backed and stream-backed players should behave identically, yet they are tested with different step patterns. A new case runs both on the same sample with steps 5, 5, 700, 789, 1 and 1000. After each step the two describe strings must match, and the event counts are collected. The cumulative times are 5, 10, 710, 1499, 1500 and 2500, so the counts should be 0, 1, 1, 1, 3 and 3. I record counts rather than describe strings, so the expected array never depends on how an empty list formats.

The truncation test drops exactly three bytes. The final event's encoding includes its time, class reference, damage and target, so it is longer than three bytes. That means dropping 1 or 2 bytes also cuts inside that event, and all three cut sizes should keep "10,1500|5orc,7elf" on both the `FromBinary` path and the stream player. I wrap the existing body in a loop over 1, 2 and 3 and update its comment. The original three-byte case is still among them, so nothing is loosened.

Finally, the header comment of the file describes the suite's coverage, so it gets a sentence about the new areas: empty records, extreme payloads, long records, recorder playback and the agreement between players. All new code uses only members the file already calls, plus standard LINQ and IO. Given `System.Linq`, `System.IO` and `System.Collections.Generic`, no new import is needed.

@@ -4,6 +4,8 @@
  * and on a stream. Sample builds three Hit events at 10, 1500 and 1500 ms, and the last one has a
  * null target. The Describe helpers flatten a record to a string such as
  * "10,1500,1500|5orc,7elf,1", so one Equal checks times, order and payloads together.
+ * Further cases cover empty records, extreme payloads and times, long records, recorder output
+ * played back through the player, and players on data and on a stream agreeing step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,25 @@
             return string.Join(",", data.Events.Select(l => l.PassTimeMS)) + "|" + Describe(data.Events.Select(l => l.EventData));
         }
 
+        private BattleRecordData RoundTrip(BattleRecordData data)
+        {
+            return BattleRecordData.FromBinary(mTemplates, BattleRecordData.ToBinary(mTemplates, data));
+        }
+
+        /// <summary>
+        /// Starts the player with a fresh listener, applies each update step and returns what fired.
+        /// </summary>
+        private static List<Event> Play(BattleRecordPlayer player, params int[] steps)
+        {
+            Listener listener = new Listener();
+            player.Start(listener);
+            foreach (int step in steps)
+            {
+                player.Update(step);
+            }
+            return listener.Events;
+        }
+
         [Fact]
         public void SaveAndLoadKeepsHeaderAndEvents()
         {
@@ -108,6 +129,8 @@
             Assert.Equal(new object[] { "arena", "desc", "标题", "me", data.Time, DateTimeKind.Utc, "2.0", 9, "r7" },
                 new object[] { read.Name, read.Desc, read.Title, read.Author, read.Time, read.Time.Kind, read.Version, read.SceneID, read.ResVersion });
             Assert.Equal("10,1500,1500|5orc,7elf,1", Describe(read));
+            // Writing the read record again is expected to give the same bytes as the first write.
+            Assert.Equal(BattleRecordData.ToBinary(mTemplates, data), BattleRecordData.ToBinary(mTemplates, read));
             // Five arbitrary bytes are expected to give null rather than an exception.
             Assert.Null(BattleRecordData.FromBinary(mTemplates, new byte[] { 1, 2, 3, 4, 5 }));
         }
@@ -120,7 +143,54 @@
             // trip.
             data.Events.First.Next.Value.EventData = null;
 
-            Assert.Equal("10,1500,1500|5orc,null,1", Describe(BattleRecordData.FromBinary(mTemplates, BattleRecordData.ToBinary(mTemplates, data))));
+            Assert.Equal("10,1500,1500|5orc,null,1", Describe(RoundTrip(data)));
+        }
+
+        [Fact]
+        public void EmptyRecordRoundTrips()
+        {
+            BattleRecordData read = RoundTrip(new BattleRecordData() { Name = "empty", SceneID = 2 });
+
+            Assert.Equal("empty/2", string.Join("/", read.Name, read.SceneID));
+            Assert.Empty(read.Events);
+
+            // A player on a record without events fires nothing and is expected to finish on its
+            // first update.
+            BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, read);
+            Assert.Empty(Play(player, 1));
+            Assert.True(player.IsDone);
+        }
+
+        [Fact]
+        public void ExtremePayloadsAndTimesSurvive()
+        {
+            string longTarget = new string('x', 1000);
+            BattleRecordData data = new BattleRecordData() { Name = "edge" };
+            data.Events.AddLast(new BattleRecordData.EventLog() { PassTimeMS = 0, EventData = new Hit(int.MinValue, "兽人") });
+            data.Events.AddLast(new BattleRecordData.EventLog() { PassTimeMS = 86400000, EventData = new Hit(int.MaxValue, longTarget) });
+
+            BattleRecordData read = RoundTrip(data);
+
+            Assert.Equal("edge", read.Name);
+            Assert.Equal("0,86400000|-2147483648兽人," + int.MaxValue + longTarget, Describe(read));
+        }
+
+        [Fact]
+        public void LongRecordKeepsEveryEventInOrder()
+        {
+            BattleRecordData data = new BattleRecordData() { Name = "long" };
+            for (int i = 0; i < 300; i++)
+            {
+                data.Events.AddLast(new BattleRecordData.EventLog() { PassTimeMS = i * 5, EventData = new Hit(i, "u" + i) });
+            }
+            string expected = string.Join(",", Enumerable.Range(0, 300).Select(i => i * 5)) + "|" + string.Join(",", Enumerable.Range(0, 300).Select(i => i + "u" + i));
+
+            Assert.Equal(expected, Describe(RoundTrip(data)));
+
+            // Cumulative time 500 covers the events at 0 through 500 ms, which is 101 of them.
+            List<Event> events = Play(new BattleRecordPlayer(mTemplates, data), 500);
+            Assert.Equal(101, events.Count);
+            Assert.Equal(Describe(data.Events.Take(101).Select(l => l.EventData)), Describe(events));
         }
 
         [Fact]
@@ -137,6 +207,29 @@
             BattleRecordData read = BattleRecordData.FromBinary(mTemplates, recorder.ToBinary());
             Assert.Equal("duel/t/a/3/r7", string.Join("/", read.Name, read.Title, read.Author, read.SceneID, read.ResVersion));
             Assert.Equal("0,200|4x,6y", Describe(read));
+        }
+
+        [Fact]
+        public void RecorderOutputPlaysBackAtRecordedTimes()
+        {
+            BattleRecorder recorder = new BattleRecorder(mTemplates, 4, "replay");
+            recorder.Record(new Hit(1, "p"), 20);
+            recorder.Record(new Hit(2, "q"), 60);
+            recorder.Record(new Hit(3, "r"), 60);
+
+            BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, new MemoryStream(recorder.ToBinary()));
+            Assert.Equal("replay/4/r7", string.Join("/", player.Name, player.SceneID, player.ResVersion));
+
+            // The two events recorded at 60 ms are expected to fire together in recording order.
+            Listener listener = new Listener();
+            player.Start(listener);
+            player.Update(19);
+            Assert.Empty(listener.Events);
+            player.Update(1);
+            Assert.Equal("1p", Describe(listener.Events));
+            player.Update(40);
+            Assert.Equal("1p,2q,3r", Describe(listener.Events));
+            Assert.True(player.IsDone);
         }
 
         [Fact]
@@ -174,6 +267,46 @@
                 BattleRecordData read = BattleRecordData.FromBinary(mTemplates, File.ReadAllBytes(path));
                 Assert.Equal("file", read.Name);
                 Assert.Equal("40|3z", Describe(read));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RecorderRelaysPreEncodedEventsToFile()
+        {
+            MemoryStream encoded = new MemoryStream();
+            new OutputStream(encoded, TemplateManager.Factory.MessageCodec).PutExt(new Hit(9, "raw"));
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                BattleRecorder recorder = new BattleRecorder(mTemplates, 2, "relay");
+                using (FileStream file = File.Create(path))
+                {
+                    recorder.SetOut(file);
+                    recorder.Record(new Hit(1, "a"), 15);
+                    recorder.Record(encoded.ToArray(), 30);
+                    recorder.Record(new Hit(2, "b"), 45);
+                }
+
+                // The player reads from the stream while it updates, so the file stays open until
+                // playback ends.
+                using (FileStream input = File.OpenRead(path))
+                {
+                    BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, input);
+                    Assert.Equal("relay", player.Name);
+
+                    Listener listener = new Listener();
+                    player.Start(listener);
+                    player.Update(30);
+                    Assert.Equal("1a,9raw", Describe(listener.Events));
+                    player.Update(15);
+                    Assert.Equal("1a,9raw,2b", Describe(listener.Events));
+                    Assert.True(player.IsDone);
+                }
             }
             finally
             {
@@ -209,6 +342,17 @@
         }
 
         [Fact]
+        public void PlayerFiresEverythingDueInOneLargeStep()
+        {
+            BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, Sample());
+
+            // One update well past the last event is expected to fire all three in record order,
+            // not only the first one that is due.
+            Assert.Equal("5orc,7elf,1", Describe(Play(player, 5000)));
+            Assert.True(player.IsDone);
+        }
+
+        [Fact]
         public void PlayerStartRules()
         {
             BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, Sample());
@@ -224,6 +368,13 @@
 
             Assert.Equal("5orc", Describe(first.Events));
             Assert.Empty(second.Events);
+
+            // The first listener keeps receiving the rest of the record. Cumulative time since
+            // Start reaches 1500 here.
+            player.Update(1490);
+            Assert.Equal("5orc,7elf,1", Describe(first.Events));
+            Assert.Empty(second.Events);
+            Assert.True(player.IsDone);
         }
 
         [Fact]
@@ -253,21 +404,51 @@
         }
 
         [Fact]
+        public void PlayersOnDataAndOnStreamAgree()
+        {
+            BattleRecordData data = Sample();
+            BattleRecordPlayer fromData = new BattleRecordPlayer(mTemplates, data);
+            BattleRecordPlayer fromStream = new BattleRecordPlayer(mTemplates, new MemoryStream(BattleRecordData.ToBinary(mTemplates, data)));
+            Listener dataListener = new Listener();
+            Listener streamListener = new Listener();
+            fromData.Start(dataListener);
+            fromStream.Start(streamListener);
+
+            // Cumulative times are 5, 10, 710, 1499, 1500 and 2500. After each step both players
+            // are expected to have fired the same events.
+            List<int> counts = new List<int>();
+            foreach (int step in new int[] { 5, 5, 700, 789, 1, 1000 })
+            {
+                fromData.Update(step);
+                fromStream.Update(step);
+                Assert.Equal(Describe(dataListener.Events), Describe(streamListener.Events));
+                counts.Add(dataListener.Events.Count);
+            }
+
+            Assert.Equal(new List<int> { 0, 1, 1, 1, 3, 3 }, counts);
+            Assert.True(fromData.IsDone);
+            Assert.True(fromStream.IsDone);
+        }
+
+        [Fact]
         public void RecordCutMidEventKeepsEventsBeforeTheCut()
         {
             byte[] bytes = BattleRecordData.ToBinary(mTemplates, Sample());
-            // Dropping the last 3 bytes cuts into the final event. Both the data path and the
-            // stream player are expected to keep the two events before the cut.
-            byte[] cut = bytes.Take(bytes.Length - 3).ToArray();
-
-            Assert.Equal("10,1500|5orc,7elf", Describe(BattleRecordData.FromBinary(mTemplates, cut)));
-
-            BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, new MemoryStream(cut));
-            Listener listener = new Listener();
-            player.Start(listener);
-            player.Update(2000);
-            Assert.Equal("5orc,7elf", Describe(listener.Events));
-            Assert.True(player.IsDone);
+            // Dropping the last 1, 2 or 3 bytes always cuts into the final event. Both the data
+            // path and the stream player are expected to keep the two events before the cut.
+            foreach (int drop in new int[] { 1, 2, 3 })
+            {
+                byte[] cut = bytes.Take(bytes.Length - drop).ToArray();
+
+                Assert.Equal("10,1500|5orc,7elf", Describe(BattleRecordData.FromBinary(mTemplates, cut)));
+
+                BattleRecordPlayer player = new BattleRecordPlayer(mTemplates, new MemoryStream(cut));
+                Listener listener = new Listener();
+                player.Start(listener);
+                player.Update(2000);
+                Assert.Equal("5orc,7elf", Describe(listener.Events));
+                Assert.True(player.IsDone);
+            }
         }
     }
 }
